An observer that reacts to the first value it gets from a late reactive property can lose a change. If it assigns a new Value, or triggers code that does, while handling the current value on subscription, that change is never delivered to it, and it is left believing a stale value. If it disposes the property at that moment, subscribing fails with a null reference. Both Subscribe and GetLateObservable should deliver such changes in order, once the earlier value has been handled, and should simply complete if the property is disposed. Everything else should behave as today.

Both subscription paths do two things in the same order: they call observer.OnNext with this.inner.Value, and only then attach the observer to the subject. Until that second step, the observer is not registered anywhere. Whatever happens inside the first OnNext therefore happens while nobody is listening on its behalf, and the subject has no memory of it that this class can count on.

Take a property holding 1 and an observer that assigns Value = 2 when it sees 1. Under the present lines Subscribe pushes 1, the observer writes 2 into the inner property, and the inner property notifies the subject, which does not know this observer yet. Control returns, the observer is attached, and nothing further arrives. It has seen only 1 while Value is 2, and it stays wrong until somebody assigns a different value later.

The same window has a harsher outcome when the observer disposes the property. The lateSubject field is null after Dispose, and the return statement in each path dereferences this.lateSubject after the push. Subscribe then fails with a null reference instead of finishing quietly, although a subscription made just after disposal gets a plain completion.

This matters because reacting to a value by writing another one is an ordinary use of such a property. The tutorial model, for instance, watches its current tutorial through GetLateObservable(false), filtered to null, and assigns both tutorials and null to Value. A handler that starts a tutorial which finishes straight away would write null again inside that window, and that null is exactly the notification the filter is waiting for.

The obvious small fix is to swap the two steps: attach first, then push the current value. That closes the gap but introduces two others. If the subject has already ended, attaching would probably deliver the completion or error immediately, ahead of the current value, whereas today the value comes first. And a change made by the handler would be delivered nested inside its own unfinished call, so a handler that assigns Value first and uses its argument afterwards would process 2 and then finish its work with 1.

Another option is to push, attach, and then compare this.inner.Value with what was pushed, sending it again if it differs. That loses intermediate steps: a handler that writes 2 and then 1 would look unchanged, and a change to 2 followed by 3 would show only 3. It also does nothing for the disposal case, since attaching still comes after the push.

So I attach first, but through a small relay that holds notifications until the observer has finished with the current value. LatestFirstObserver keeps a queue while it is starting. Start sends the latest value, drains the queue in order, drops the queue, and from then on notifications pass straight through. With the property at 1 and the handler that writes 2, the relay is already attached when 1 goes out, 2 lands in the queue, and the observer sees 1 and then 2, the second only after its first call has returned.

Draining has to be a loop over the live queue and not over a copy. If the handler responds to 2 by writing 3, that notification arrives while the queue still exists, so it is appended and picked up by the same loop. A handler that writes a new value on every call now never gets out of that loop. I accept this: the same handler already recurses without end on any ordinary change after subscription, so the old behaviour merely postponed the fault.

Ends need the same care as values. A completion or error that arrives during the start is stored as an action in finish and run after the queue is empty, so the observer gets every held value before the end. That also covers an already ended subject: the current value still goes out first and the end follows, which is the order the present code produces. Once finish is set, further notifications are ignored, so no observer can be ended twice.

That last rule lets me treat disposal simply. Disposing the inner property probably sends a completion through the subject already, but I would rather not rest the outcome on that. After Start returns, SubscribeWithLatest checks isDisposed and calls relay.OnCompleted. If an end has already gone through, the call does nothing; otherwise the observer is completed there. In the example where the handler disposes the property while handling 1, the observer sees 1 and then a completion, and Subscribe returns normally.

Attaching first creates one new obligation. If the observer throws while handling the current value, today no subscription has been made and nothing is left behind. With the new order the relay is already attached, so it would sit on the subject collecting values nobody can release. I therefore dispose the subscription in a catch block and rethrow, which keeps the caller's view of the failure as it is: the same exception and no lingering registration.

The two paths currently carry identical copies of the lazy subject setup, and they would now need identical copies of this start sequence as well. I prefer one place for each. EnsureConnected creates the subject and its connection if they do not exist, and SubscribeWithLatest takes the stream to attach to, so Subscribe hands it the subject and GetLateObservable hands it the late stream. The branch that skips the latest value sends no first value, has no such window, and keeps returning the subject's late stream directly.

I add no locking. The present code takes no lock around the push and the attachment either, and a property like this is most likely used on Unity's main thread. The problem here is re-entrance on a single thread, and a plain queue is enough for that. The only per-subscription cost is the relay and its queue, and the queue is released as soon as the start is over.

Tests should pin the sequences for both Subscribe and GetLateObservable(). An observer that writes 2 on seeing 1 records 1, 2; one that also writes 3 on seeing 2 records 1, 2, 3; and the handling of 1 finishes before that of 2 begins. Disposing on the first value records that value and exactly one completion, with no exception. An observer that throws on the first value makes the subscription throw and receives nothing from a later assignment. An observer that never touches the property should still see the current value followed by later changes, and GetLateObservable(true) should still start without the current value.

@@ -1,17 +1,22 @@
 /*
  * Wraps a ReactiveProperty and relays its changes through a LateSubject. The subject is created
  * and connected on first subscription, and observers receive the current value followed by the
- * notifications that come via that subject. Subscribe and GetLateObservable share the lazily
+ * notifications that come via that subject. Changes an observer makes while it handles that first
+ * value are held back and delivered right after it. Subscribe and GetLateObservable share the lazily
  * created subject and its multicast connection. Dispose tears down the inner property, the subject
  * and the connection; after that, Subscribe completes at once and GetLateObservable returns an
  * empty stream.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 public class ReactivePropertyLate<T> : IDisposable, IReactiveProperty<T>
 {
     private ReactiveProperty<T> inner;
+    /// <summary>
+    /// Created by EnsureConnected; null before that and again after Dispose.
+    /// </summary>
     private LateSubject<T> lateSubject;
     /// <summary>
     /// Connection from inner into lateSubject, kept only so Dispose can disconnect it.
@@ -62,13 +67,7 @@
     {
         if (isDisposed) return Observable.Empty<T>();
 
-        // The same lazy setup appears in Subscribe; whichever runs first creates the subject and
-        // the other reuses it.
-        if (this.lateSubject == null)
-        {
-            this.lateSubject = new LateSubject<T>();
-            this.multicastDisposable = this.inner.Multicast(this.lateSubject).Connect();
-        }
+        EnsureConnected();
 
         // With the flag set, the current value is not pushed; only later notifications from the
         // subject arrive.
@@ -87,9 +86,7 @@
                 return Disposable.Empty;
             }
 
-            observer.OnNext(this.inner.Value);
-
-            return this.lateSubject.GetLateObservable().Subscribe(x => observer.OnNext(x), observer.OnError, observer.OnCompleted);
+            return SubscribeWithLatest(this.lateSubject.GetLateObservable(), observer);
         });
     }
 
@@ -101,15 +98,9 @@
             return Disposable.Empty;
         }
 
-        if (this.lateSubject == null)
-        {
-            this.lateSubject = new LateSubject<T>();
-            this.multicastDisposable = this.inner.Multicast(this.lateSubject).Connect();
-        }
-
-        observer.OnNext(this.inner.Value);
-
-        return this.lateSubject.Subscribe(x => observer.OnNext(x), observer.OnError, observer.OnCompleted);
+        EnsureConnected();
+
+        return SubscribeWithLatest(this.lateSubject, observer);
     }
 
     /// <summary>
@@ -138,6 +129,82 @@
         }
     }
 
+    private void EnsureConnected()
+    {
+        if (this.lateSubject != null) return;
+
+        this.lateSubject = new LateSubject<T>();
+        this.multicastDisposable = this.inner.Multicast(this.lateSubject).Connect();
+    }
+
+    private IDisposable SubscribeWithLatest(IObservable<T> changes, IObserver<T> observer)
+    {
+        // Listening starts before the current value goes out, so a change made by the observer
+        // while it handles that value is held by the relay instead of being lost.
+        var relay = new LatestFirstObserver(observer);
+        var subscription = changes.Subscribe(relay);
+        try
+        {
+            relay.Start(this.inner.Value);
+        }
+        catch
+        {
+            subscription.Dispose();
+            throw;
+        }
+
+        // The observer may have disposed this property while handling a value.
+        if (isDisposed) relay.OnCompleted();
+        return subscription;
+    }
+
+    // Sends the latest value first and holds everything that arrives until it has been handled.
+    private sealed class LatestFirstObserver : IObserver<T>
+    {
+        private readonly IObserver<T> observer;
+        // Null once Start has caught up; notifications then pass straight through.
+        private Queue<T> pending = new Queue<T>();
+        private Action finish;
+
+        public LatestFirstObserver(IObserver<T> observer)
+        {
+            this.observer = observer;
+        }
+
+        public void Start(T latest)
+        {
+            observer.OnNext(latest);
+            while (pending.Count > 0) observer.OnNext(pending.Dequeue());
+
+            pending = null;
+            if (finish != null) finish();
+        }
+
+        public void OnNext(T value)
+        {
+            if (finish != null) return;
+            if (pending != null) pending.Enqueue(value);
+            else observer.OnNext(value);
+        }
+
+        public void OnError(Exception error)
+        {
+            Finish(() => observer.OnError(error));
+        }
+
+        public void OnCompleted()
+        {
+            Finish(observer.OnCompleted);
+        }
+
+        private void Finish(Action action)
+        {
+            if (finish != null) return;
+            finish = action;
+            if (pending == null) finish();
+        }
+    }
+
     public override string ToString()
     {
         return this.inner.ToString();
